The elemental roulette power is meant to give the player one random effect at the start of each fight: fortify, burn or frost. Today the roll is lopsided. Frost comes up in half of all fights, while fortify and burn each get only a quarter, and this holds at every power level. Please make the three effects equally likely at every power level. The amounts granted at each level must stay exactly as they are, there must still be exactly one effect per fight, and the comments describing the odds should match the new behaviour.

The fault is in how the roll is made and read. StartOfFight draws temp with Random.Range(0, 4), and the integer form of that call leaves out the upper bound, so temp is 0, 1, 2 or 3. Only 0 and 1 are tested by name. Everything else drops into a bare else that grants frost, so frost owns two of the four values while fortify and burn own one each. The comment above the roll even states the result, a 2 in 4 chance for frost.

Nothing suggests that this weighting is a design choice. The file's opening comment describes one random effect chosen among three, and the power is registered under the name Elemental Roulette, which promises a fair spin. A bound of 4 against three outcomes looks like a slip about whether the upper bound is included, or a leftover from a fourth outcome. I can't tell which, and the remedy is the same either way: three outcomes need three values.

The smallest remedy would be to turn the 4 into a 3 and stop there. That gives the right odds, but it leaves intact the arrangement that lets the mismatch go unnoticed. The bound sits at the top of the method, while its meaning is spelled out three times below, once per power level, each copy ending in its own catch-all. Anyone checking the odds has to compare one number with three separate chains, and a later change to one chain could skew a single tier without touching the others.

So I want the roll and its interpretation to sit together, once. A private method, RollEffect, takes the three amounts, draws the number and applies the matching effect. StartOfFight keeps its branching on powerLevel, but each branch shrinks to a single call that supplies that tier's amounts. The odds are then decided in one place and cannot differ between tiers.

I considered keeping the draw in StartOfFight and passing the number into the helper. That would remove the repetition but still separate the bound from the branches that depend on it, and that separation is what I most want gone. I also considered drawing again whenever a 3 comes up. It would even out the odds, but only by keeping a meaningless value alive and adding a loop to work around it.

Take power level 0. Under the present lines a roll of 0 gives fortify 3, a 1 gives burn 6, a 2 gives frost 2, and a 3 gives frost 2 as well. Under the new lines the call is RollEffect(3, 6, 2): 0 gives fortify 3, 1 gives burn 6, 2 gives frost 2, and 3 can no longer be drawn. Every value that remains possible leads to the same effect and amount as before, and only the surplus value disappears.

For any other level above 1 the amounts are fortify 5, burn 30 and frost 15. Today those arrive with chances of 25, 25 and 50 percent, and afterwards each has one chance in three. Averaged over many fights, burn goes from 7.5 to 10 per fight, and frost falls from 7.5 to 5. That is a noticeable shift in balance, and it is the point of the request, but whoever tunes the class should know that burn and fortify turn up more often. I leave the amounts alone, because adjusting them to compensate would be a separate decision.

The three amounts are all integers, so passing them in the wrong order would compile without complaint. The order fortify, burn, frost follows the order of the branches and of the present comment, and I state it once above the tier branches. The triples are 3, 6, 2, then 4, 15, 6, then 5, 30, 15, which are the values the current branches pass to SetEffect. A small type holding the amounts would guard against a swap, but it is more machinery than three adjacent calls deserve.

The last branch of the helper stays a plain else. With the draw directly above it, that branch can only mean 2. Testing for 2 explicitly would mean that a future mismatch between bound and branches granted nothing at all, which is arguably worse for the player than a skew. I prefer a comment saying that the bound has to match the number of branches, right where someone adding a fourth effect would be working.

The rest of StartOfFight keeps its behaviour. It still assigns thisPowerScript and still looks up the PowerEffectObj box, and powerLevel is tested in the same order, with the final else still covering every level other than 0 and 1. There is still one draw from the random generator and one SetEffect call per fight, with the same effect names and the same true argument. StartOfFight keeps its signature, and the new method is private, so nothing that starts a fight has to change.

Two comments would become false if left as they are. The one above the roll explains the 2 in 4 chance, so it goes, and its useful part about the excluded upper bound moves next to the draw in its new home. The opening comment says StartOfFight makes the roll, so it should now say that StartOfFight picks the amounts and RollEffect rolls, and that the odds are equal. The description texts shown to the player are data assets, and it still has to be checked whether any of them mentions a higher chance for frost.

A test should pin down the set of outcomes as well as the odds. For levels 0, 1 and 2, many fights should only ever produce the three effect and amount pairs belonging to that level, with exactly one effect per fight. Over a few thousand rolls each effect should land near a third, with a tolerance wide enough to avoid chance failures yet narrow enough to reject one half. A fixed seed would make the run repeatable, though results recorded under the old bound would not carry over, since the same seed can now land on different effects.

@@ -1,8 +1,9 @@
 /*
- * Applies one random effect to the player at the start of each fight, chosen among fortify, burn
- * and frost, with amounts that grow with the power level. SetPower builds the power box and calls
- * UpdatePower, which writes the selected class's description for the current tier. StartOfFight
- * makes the roll. Levels 0 and 1 pick the first two tiers, and any other value picks the third.
+ * Applies one random effect to the player at the start of each fight, chosen with equal odds among
+ * fortify, burn and frost, with amounts that grow with the power level. SetPower builds the power
+ * box and calls UpdatePower, which writes the selected class's description for the current tier.
+ * StartOfFight picks the amounts for the tier and RollEffect makes the roll. Levels 0 and 1 pick
+ * the first two tiers, and any other value picks the third.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,56 +53,39 @@
 
     public void StartOfFight() {
         thisPowerScript = PlayerManager.instance.playerStats.classSelected.classPower;
-        // Integer Random.Range excludes the upper bound, so temp is 0 to 3: 0 gives fortify, 1
-        // gives burn, and 2 or 3 give frost, which makes frost a 2 in 4 chance.
-        int temp = Random.Range(0, 4);
         box = GameObject.Find("PowerEffectObj");
-        // The tiers keep this mapping and only change the amounts: fortify 3/4/5, burn 6/15/30 and
-        // frost 2/6/15.
+        // The tiers only change the amounts, passed in the order fortify, burn, frost.
         if (PlayerManager.instance.playerStats.powerLevel == 0)
         {
-            if (temp == 0)
-            {
-                EffectManager.instance.SetEffect("fortify", true, 3);
-            }
-            else if (temp == 1)
-            {
-                EffectManager.instance.SetEffect("burn", true, 6);
-            }
-            else
-            {
-                EffectManager.instance.SetEffect("frost", true, 2);
-            }
+            RollEffect(3, 6, 2);
         }
         else if (PlayerManager.instance.playerStats.powerLevel == 1)
         {
-            if (temp == 0)
-            {
-                EffectManager.instance.SetEffect("fortify", true, 4);
-            }
-            else if (temp == 1)
-            {
-                EffectManager.instance.SetEffect("burn", true, 15);
-            }
-            else
-            {
-                EffectManager.instance.SetEffect("frost", true, 6);
-            }
+            RollEffect(4, 15, 6);
         }
         else
         {
-            if (temp == 0)
-            {
-                EffectManager.instance.SetEffect("fortify", true, 5);
-            }
-            else if (temp == 1)
-            {
-                EffectManager.instance.SetEffect("burn", true, 30);
-            }
-            else
-            {
-                EffectManager.instance.SetEffect("frost", true, 15);
-            }
+            RollEffect(5, 30, 15);
+        }
+    }
+
+    // Rolls once and applies the effect it lands on. Integer Random.Range excludes the upper bound,
+    // so roll is 0, 1 or 2, and each effect owns exactly one value: a 1 in 3 chance each. The bound
+    // has to match the number of branches below, or the last one takes the surplus.
+    void RollEffect(int fortifyAmount, int burnAmount, int frostAmount)
+    {
+        int roll = Random.Range(0, 3);
+        if (roll == 0)
+        {
+            EffectManager.instance.SetEffect("fortify", true, fortifyAmount);
+        }
+        else if (roll == 1)
+        {
+            EffectManager.instance.SetEffect("burn", true, burnAmount);
+        }
+        else
+        {
+            EffectManager.instance.SetEffect("frost", true, frostAmount);
         }
     }
 
